When a Quick Sync probe comes back negative, all anyone learns is "not available". The engine has usually said why on its output, but that text is dropped as soon as the yes/no answer is known. A missing driver, an engine build without the encoder and an unexpected output format therefore all look the same.

Please make it possible to find out, for each of the three probes separately, why it answered no, including the engine's exit code and what it printed. A probe that succeeded or has not run should offer no explanation. The yes/no answers themselves must stay as they are.

Each probe collects the engine's two output streams into `stdout` and `stderr`, searches both for a marker text, and stores a bool. After that the strings go out of scope. The bool is all that survives, and because it is kept in a cache property, asking again does not bring the text back either. The information needed to explain a negative answer is in hand at exactly one moment, and nothing keeps it.

That matters because the marker test lumps very different situations together. For the 2560-wide and 3840-wide probes, the answer is true only if `frame=    1` appears with that exact padding. An engine that cannot open the device fails this test, and so does one that encodes the frame perfectly well but pads its counter differently. In the first case the machine lacks something; in the second the check itself is out of step with the engine. Someone looking at a false today has to rerun the command by hand to tell them apart.

I want the explanation next to the answer, one per probe. A single "last failure" text would be smaller, but the export dialog's view model asks all three questions in a row, so a later failure would overwrite an earlier one and the reader could not tell which probe it belonged to. Three read-only properties, `QsvFailureDetail`, `Qsv2kFailureDetail` and `Qsv4kFailureDetail`, avoid that. Changing the return type of the probe methods to something richer would also work, but the view model combines the results with `&&` in plain boolean expressions, and those have to keep compiling.

The text itself comes from one small helper, `DescribeFailure`, so the three probes word it the same way. It starts with the exit code and then gives the output, stderr before stdout. I include both streams because the marker is searched in both. I considered picking out only the last line or only lines that look like errors, but that would mean guessing at the engine's message format, which is the same kind of dependency that makes the padded marker fragile. The full trimmed text is longer, yet it cannot hide the useful line.

Take the 2560-wide probe and suppose the engine exits with code 1 after printing `Unknown encoder 'h264_qsv'` on stderr. Under the present lines the answer is false and the message is lost. With the new lines the answer is still false, and `Qsv2kFailureDetail` reads `The engine exited with code 1:` followed by that message on the next line. Now suppose it exits with code 0 and prints `frame=   1 fps=0.0`, with one space fewer than the marker. The answer is false both before and after, but the detail now shows code 0 together with a frame line, which points straight at the marker and away from the hardware.

Some edges need care. An engine that dies silently leaves both streams empty, so the helper has a separate sentence stating the exit code and that nothing was printed; otherwise the text would end in a dangling colon. The properties start as `string.Empty`, not null, so a caller can bind or concatenate them without a check. Empty means either success or a probe that has not finished, and the latter includes the case where hardware encoding is switched off in the configuration, since the view model then never calls the probe. The cached bool tells nobody outside which of the two it is, so the property comments spell this out.

The exit code is only reported, never used to decide. The comment above the first result says a non-zero code alone is not checked, and that remains true. Reading `ExitCode` is safe at that point because `WaitForExit` has already returned. On a repeated call the cached answer comes back and the detail from the first run is still there, which is what I want, as the two describe the same run.

A test can point `EnginePath` at a small stub executable. It should pin down that a stub exiting with code 3 and a line on stderr gives false plus a detail containing both, that a silent stub gives the sentence about printing nothing, and that a stub printing the marker gives true and an empty detail. It should also check that a failure in one probe leaves the other two details empty.

@@ -22,6 +22,36 @@
         public HardwareTestHelper(MediaFileHelperOption mediaFileOption)
         {
             _mediaFileOption = mediaFileOption;
+        }
+
+        /// <summary>
+        /// Explains why the basic probe answered no. Empty if it succeeded or has not finished yet.
+        /// </summary>
+        public string QsvFailureDetail { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Explains why the 2560-wide probe answered no. Empty if it succeeded or has not finished yet.
+        /// </summary>
+        public string Qsv2kFailureDetail { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Explains why the 3840-wide probe answered no. Empty if it succeeded or has not finished yet.
+        /// </summary>
+        public string Qsv4kFailureDetail { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Combines the exit code with everything the engine printed. Both streams are included
+        /// because the probes search both for their marker text.
+        /// </summary>
+        private static string DescribeFailure(int exitCode, string stdout, string stderr)
+        {
+            string output = (stderr.Trim() + Environment.NewLine + stdout.Trim()).Trim();
+            if (output.Length == 0)
+            {
+                return $"The engine exited with code {exitCode} and printed nothing.";
+            }
+
+            return $"The engine exited with code {exitCode}:{Environment.NewLine}{output}";
         }
 
         /// <summary>
@@ -63,6 +93,11 @@
             IsAvailableQsvCache = stdout.Contains("Output file is empty, nothing was encoded", StringComparison.InvariantCultureIgnoreCase) ||
                                            stderr.Contains("Output file is empty, nothing was encoded", StringComparison.InvariantCultureIgnoreCase);
 
+            if (!IsAvailableQsvCache.Value)
+            {
+                QsvFailureDetail = DescribeFailure(p.ExitCode, stdout, stderr);
+            }
+
             return IsAvailableQsvCache.Value;
         }
 
@@ -101,6 +136,11 @@
             IsAvailableQsv2kCache = stdout.Contains("frame=    1", StringComparison.InvariantCultureIgnoreCase) ||
                                            stderr.Contains("frame=    1", StringComparison.InvariantCultureIgnoreCase);
 
+            if (!IsAvailableQsv2kCache.Value)
+            {
+                Qsv2kFailureDetail = DescribeFailure(p.ExitCode, stdout, stderr);
+            }
+
             return IsAvailableQsv2kCache.Value;
         }
 
@@ -137,6 +177,11 @@
             IsAvailableQsv4kCache = stdout.Contains("frame=    1", StringComparison.InvariantCultureIgnoreCase) ||
                                            stderr.Contains("frame=    1", StringComparison.InvariantCultureIgnoreCase);
 
+            if (!IsAvailableQsv4kCache.Value)
+            {
+                Qsv4kFailureDetail = DescribeFailure(p.ExitCode, stdout, stderr);
+            }
+
             return IsAvailableQsv4kCache.Value;
         }
     }
